Resource placement on generated tiles cannot be reproduced. Every refill of a terrain's working list goes through a shared shuffle, so the same map never gets the same resources twice. That makes a reported layout impossible to recreate and a generation test impossible to pin down. Leftover entries also carry into the next map when the same instance generates it. I want an optional seed: the same seed and the same tiles in the same order should give the same resources. I also want a way to start the draw sequence over. Instances built without a seed must behave exactly as they do now.

EarthResourceValues keeps one base list and one working list per terrain group. When a working list is empty, AddResources clears it, calls Shuffle on the base list itself and copies the result across. Each draw then pops the first entry. RandomPlain does this for the plain group. CreateResource repeats the same three-line pattern inline for the forest, features, hills and mountain groups, and passes the drawn type to SetBaseResource.

The randomness comes entirely from the Shuffle extension. It is defined elsewhere and probably draws from UnityEngine.Random, the same global source that GetCloud uses. Nothing in this class can seed it or isolate it. Two generations of the same map therefore give different resources, and a test can only check which types may appear and in what proportions, never which type lands on a given tile.

There is a second problem. The working lists are plain fields that are only refilled when empty, and nothing ever clears them. Suppose an instance generates one map and Plain is left with four entries. The first four plain tiles of the next map generated on that instance then receive those leftovers before any fresh refill. The next map does not start from a full round of its base list.

I add an optional seed without disturbing existing callers. The parameterless constructor stays, and the class gets an explicit empty one. A second constructor takes an int seed. The seed is exposed as a nullable Seed property with a private setter, and a private System.Random named seededRandom holds the state. When seededRandom is null, AddResources takes exactly the path it takes today: it shuffles the base list in place with Shuffle and copies it. An unseeded instance built with new EarthResourceValues() then draws exactly as it does now, and CreateResource, SetBaseResource and RandomPlain still compile and return the same things.

I considered seeding UnityEngine.Random with its global InitState instead, which would have avoided a second random source. That would reseed the one generator everything shares, including GetCloud's sprite picks. It would also not stop other code from drawing numbers between two refills, and then the shuffle order would still depend on whatever else ran. A private System.Random used only for refills is the only thing that makes the sequence depend on the seed and the tile order alone. I write it as System.Random in full rather than adding a using System directive, because that directive would make the bare Random in GetCloud ambiguous with UnityEngine.Random.

I also keep the Shuffle extension unchanged. It lives outside this class, probably has other users, and takes no random source to pass in. So the seeded path does its own Fisher-Yates pass over the copy in target. The index runs from Count - 1 down to 1, and each step swaps with seededRandom.Next(i + 1).

In the seeded path the base list is left alone and only the copy is shuffled. This matters because of a subtle case. An instance might have made unseeded refills first, which reordered PlainBase in place, and then been switched to a seed. A Fisher-Yates pass depends on the starting order, so the same seed would give a different sequence on that instance than on a fresh one. To remove that dependency I sort the copy before shuffling. List<ResourceType>.Sort works because enums are comparable through the default comparer. The seeded result then depends only on which entries a base list holds and how many times each appears, not on their current order.

Duplicates survive this. MountainBase holds Gold twice among ten entries. Sorting and shuffling the copy keeps both, so a seeded mountain refill still gives Gold on 2 of every 10 draws, as the comment on MountainBase says.

For starting over I add Reset. It clears all five working lists, and on a seeded instance it recreates seededRandom from Seed. A Reset(int seed) overload sets Seed and then calls Reset. That lets an unseeded instance become reproducible, or lets a seeded one switch seeds, before the next map is generated. The seeded constructor calls Reset(seed). Field initializers run before the constructor body, so the working lists already exist at that point. On an unseeded instance, Reset only empties the lists. That alone fixes the leftover problem: the next plain draw refills a full round of eleven entries instead of handing out the four left from the previous map.

While I am in this code I pull the repeated refill-then-pop pattern into one private Draw(from, target) and give each group a public method. RandomPlain keeps its name and result, and RandomForest, RandomFeatures, RandomHills and RandomMountain join it. CreateResource's switch then calls those methods. The cases, their grouping of desert, forest and snow variants and the Water fallback stay as they are. This keeps every group on the same refill path, seeded or not, so a seeded refill cannot be missed in one branch. The inline comment that says only the plain group has its own method becomes false, so I replace it. I also update the doc comments on the class, on AddResources and on the working lists, and the header comment, to describe the seeded path and Reset.

Here is a concrete case. Today, two fresh instances that both receive a DesertHills tile first each refill Hills by shuffling HillsBase through Shuffle. The tile may come out CopperOre on one and TinOre on the other. With the change, two instances built with seed 7 each copy HillsBase's eight entries into Hills and sort them. Each then makes the same seven calls to its own seededRandom, starting from the same state. They pop the same first entry, and SetBaseResource gives that tile the same fixed amount on both. If that entry is IronOre, both tiles start with 150000000000 of it.

Some edge cases stay as they are. If a caller empties one of the public base lists, Draw still refills from nothing and calls PopFirstItem on an empty list, just as the inline code does today. I do not change that behaviour here. Editing a public base list on a seeded instance changes draws from the next refill on, which is the documented behaviour, but reordering it has no effect. The seed decides only the order of each refill, never the amounts. SetBaseResource is untouched, so a tile's starting quantity still depends only on its type.

A test should pin down five things. Two instances with the same seed fed the same sequence of tile types must produce identical resource sequences across several refills of every group. Reset on a seeded instance must make it repeat its earlier sequence from the start. Reset(seed) on an instance that already shuffled its base lists through unseeded refills must match a fresh instance built with that seed. Every full seeded round of a group must hold exactly the entries of its base list, including Gold twice for mountains. Finally, after an unseeded instance is reset, the next draw in each group must start a fresh refill.

@@ -5,8 +5,10 @@
  * null or a fixed fallback for unmatched input. EarthResourceValues is a plain class:
  * CreateResource draws a raw resource for a tile from a working list for its terrain, which is
  * refilled from a shuffled base list whenever it runs empty, and SetBaseResource then gives the
- * tile a fixed starting amount of that resource. The twelve raw types that the base lists can
- * place on tiles are the same twelve that GetDrill has sprites for.
+ * tile a fixed starting amount of that resource. An EarthResourceValues built with a seed shuffles
+ * with its own random source, so the same seed and the same tiles in the same order always give
+ * the same resources, and Reset starts that sequence over. The twelve raw types that the base
+ * lists can place on tiles are the same twelve that GetDrill has sprites for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -420,10 +422,41 @@
     /// <summary>
     /// Decides which raw resource each generated tile holds and how much of it the tile starts
     /// with. It is not a MonoBehaviour, and its working lists carry state between calls, so draws
-    /// depend on earlier calls made on the same instance.
+    /// depend on earlier calls made on the same instance. An instance built with a seed draws from
+    /// its own random source, so replaying the same tiles after construction or after Reset gives
+    /// the same resources again.
     /// </summary>
     public class EarthResourceValues
     {
+        /// <summary>
+        /// The private random source used for refills on a seeded instance. It stays null on an
+        /// instance built without a seed, and refills then keep using the Shuffle extension.
+        /// </summary>
+        System.Random seededRandom;
+
+        /// <summary>
+        /// The seed the current sequence of draws started from, or null when this instance has no
+        /// seed and its draws are not reproducible.
+        /// </summary>
+        public int? Seed { get; private set; }
+
+        /// <summary>
+        /// Builds an unseeded instance. Refills shuffle the base lists in place through the Shuffle
+        /// extension, so two such instances usually place different resources on the same map.
+        /// </summary>
+        public EarthResourceValues()
+        {
+        }
+
+        /// <summary>
+        /// Builds a seeded instance. Two instances built with the same seed, and given the same
+        /// tiles in the same order, place the same resource types and amounts on those tiles.
+        /// </summary>
+        public EarthResourceValues(int seed)
+        {
+            Reset(seed);
+        }
+
         /// <summary>
         /// The base lists set which resources each terrain group can hold, and how often relative
         /// to each other. The working lists are refilled from these, so editing a public base list
@@ -452,7 +485,7 @@
                                                                         ResourceType.Coal};
         /// <summary>
         /// These working lists start empty, so the first draw for each terrain group triggers a
-        /// refill from its base list.
+        /// refill from its base list. Reset empties them again with the same effect.
         /// </summary>
         List<ResourceType> Plain = new List<ResourceType>();
         List<ResourceType> Forest = new List<ResourceType>();
@@ -461,17 +494,74 @@
         List<ResourceType> Mountain = new List<ResourceType>();
 
         /// <summary>
-        /// Replaces target's contents with base list entries in the order left after Shuffle.
-        /// Shuffle is called on the base list itself, so calling this again reorders the same base
-        /// list before copying.
+        /// Empties every working list, so the next draw for each terrain group starts a fresh
+        /// refill instead of using entries left over from an earlier map. On a seeded instance the
+        /// random source also restarts from Seed, so the draws that follow repeat the ones made
+        /// after that seed was first set. On an unseeded instance only the lists are emptied.
+        /// </summary>
+        public void Reset()
+        {
+            Plain.Clear();
+            Forest.Clear();
+            Features.Clear();
+            Hills.Clear();
+            Mountain.Clear();
+            if (Seed.HasValue)
+                seededRandom = new System.Random(Seed.Value);
+        }
+
+        /// <summary>
+        /// Seeds the instance with seed, or switches it to a new seed, and then resets it, so an
+        /// unseeded instance can become reproducible before a map is generated.
+        /// </summary>
+        public void Reset(int seed)
+        {
+            Seed = seed;
+            Reset();
+        }
+
+        /// <summary>
+        /// Replaces target's contents with one full round of base list entries in a random order.
+        /// On an unseeded instance Shuffle is called on the base list itself, so calling this again
+        /// reorders the same base list before copying. On a seeded instance the base list is left
+        /// untouched and only the copy in target is shuffled.
         /// </summary>
         void AddResources(List<ResourceType> from, List<ResourceType> target)
         {
             target.Clear();
-            // Shuffling before the copy means the order of resources varies from one refill to the
-            // next, while the set of entries in each refill stays the same as the base list.
-            from.Shuffle();
+            if (seededRandom == null)
+            {
+                // Shuffling before the copy means the order of resources varies from one refill to the
+                // next, while the set of entries in each refill stays the same as the base list.
+                from.Shuffle();
+                target.AddRange(from);
+                return;
+            }
             target.AddRange(from);
+            // Sorting first makes the result depend only on which entries the base list holds, not
+            // on the order they happen to be in, for example after unseeded refills shuffled it in
+            // place before Reset(seed) was called.
+            target.Sort();
+            // A Fisher-Yates pass over the copy that uses only seededRandom, so nothing else that
+            // draws random numbers during map generation can change the order.
+            for (int i = target.Count - 1; i > 0; i--)
+            {
+                int j = seededRandom.Next(i + 1);
+                ResourceType swap = target[i];
+                target[i] = target[j];
+                target[j] = swap;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first entry of target. It refills target from from first when target is
+        /// empty, so every terrain group refills the same way, seeded or not.
+        /// </summary>
+        ResourceType Draw(List<ResourceType> from, List<ResourceType> target)
+        {
+            if (target.Count == 0)
+                AddResources(from, target);
+            return target.PopFirstItem();
         }
 
         /// <summary>
@@ -480,9 +570,39 @@
         /// </summary>
         public ResourceType RandomPlain()
         {
-            if (Plain.Count == 0)
-                AddResources(PlainBase, Plain);
-            return Plain.PopFirstItem();
+            return Draw(PlainBase, Plain);
+        }
+
+        /// <summary>
+        /// Draws the next resource for the plants terrain group from Forest.
+        /// </summary>
+        public ResourceType RandomForest()
+        {
+            return Draw(ForestBase, Forest);
+        }
+
+        /// <summary>
+        /// Draws the next resource for the features terrain group from Features.
+        /// </summary>
+        public ResourceType RandomFeatures()
+        {
+            return Draw(FeaturesBase, Features);
+        }
+
+        /// <summary>
+        /// Draws the next resource for the hills terrain group from Hills.
+        /// </summary>
+        public ResourceType RandomHills()
+        {
+            return Draw(HillsBase, Hills);
+        }
+
+        /// <summary>
+        /// Draws the next resource for the mountain terrain group from Mountain.
+        /// </summary>
+        public ResourceType RandomMountain()
+        {
+            return Draw(MountainBase, Mountain);
         }
 
         /// <summary>
@@ -506,33 +626,24 @@
                 case TileType.DesertPlants:
                 case TileType.ForestPlants:
                 case TileType.SnowPlants:
-                    // Each group repeats the same pattern: refill from its base list only once it
-                    // is empty, then take the first entry. Only the plain group has its own
-                    // method, RandomPlain.
-                    if (Forest.Count == 0)
-                        AddResources(ForestBase, Forest);
-                    type = Forest.PopFirstItem();
+                    // Every group draws the same way through its own method: refill from its base
+                    // list only once it is empty, then take the first entry.
+                    type = RandomForest();
                     break;
                 case TileType.DesertFeatures:
                 case TileType.ForestFeatures:
                 case TileType.SnowFeatures:
-                    if (Features.Count == 0)
-                        AddResources(FeaturesBase, Features);
-                    type = Features.PopFirstItem();
+                    type = RandomFeatures();
                     break;
                 case TileType.DesertHills:
                 case TileType.ForestHills:
                 case TileType.SnowHills:
-                    if (Hills.Count == 0)
-                        AddResources(HillsBase, Hills);
-                    type = Hills.PopFirstItem();
+                    type = RandomHills();
                     break;
                 case TileType.DesertMountain:
                 case TileType.ForestMountain:
                 case TileType.SnowMountain:
-                    if (Mountain.Count == 0)
-                        AddResources(MountainBase, Mountain);
-                    type = Mountain.PopFirstItem();
+                    type = RandomMountain();
                     break;
             }
             // Runs for every tile, even when the fallback type was kept, so each call ends with a
